The event data and comparer classes for Familias carry more plumbing than they need. Both event data constructors store the column separately, both comparer constructors set the compared column on their own, and three properties are hand-written wrappers that only pass a private field through. The remark about which column the default comparer starts on also sits in the comparison method, away from the place that decides it. Tidy this up so each value is set in one place and the classes read at a glance. Callers must notice nothing: same constructors, same property access, same ordering.

The two classes here do very little, yet a reader has to get through a fair amount of text to find that out. FamiliasEventArgs holds a column and an optional value. FamiliasComparer holds one column and hands the comparison over to EntityPropertyComparer. Apart from Equals and GetHashCode, everything else is storage and access, written out by hand.

The first repetition is in the constructors. The column-only constructor of FamiliasEventArgs assigns the column field, and the two-argument one assigns the same field again and then the value. FamiliasComparer follows the same pattern: the parameterless constructor writes whichComparison directly, and the one taking a column writes it too. If anything ever has to happen when a constructor stores a column, it has to be added twice per class, and one of the two is easy to miss.

The second repetition is in the properties. Column and Value each spend five lines returning a private field, and WhichComparison spends eight lines reading and writing one. None of them checks, converts or raises anything. The fields also give each piece of state two names, one lower case and one upper case, differing only in the first letter, which makes the code slightly harder to scan than it should be.

I make the shorter constructor in each class delegate to the fuller one. For the event data that means passing null as the value, which is what the unassigned object field already holds today, so the documented promise that Value stays null for the column-only constructor still holds. For the comparer, the parameterless constructor computes the first enum member with the same expression as now and passes it along. That expression uses nothing from the instance being constructed, so it is legal in a constructor initializer.

I considered folding the two event constructors into one with an optional parameter, since that would remove even more. I decide against it, because code already compiled against the single-argument constructor would stop finding it, and anything that looks up constructors by their parameter types would break too. Chaining gets rid of the duplicate assignment while both signatures stay exactly as they are.

For the properties I use automatic ones. Column and Value get a private setter, so code outside the class still cannot assign them, and WhichComparison keeps its public getter and setter. I could instead keep the fields and mark the two in the event class readonly, which would be a little stricter about assignment after construction. But the fields are not readonly today, so a private setter gives up nothing, and it lets me drop the second set of names, which is the point of the exercise.

In Compare, the local variable c exists only to be used on the next line, so I call Compare directly on the new EntityPropertyComparer. I still create it per call from the current WhichComparison. Building it once in the constructor would look tempting, but WhichComparison can be set afterwards, and a comparer built earlier would then go on sorting by the old column. The comment about the default column describes the parameterless constructor, not the comparison, so I move it there and leave the remark that column names must match property names where it is.

Take an event created with some column and the value 42. Under the present lines the column and value fields are filled, and Column and Value return that column and 42. Under the new lines the two properties are assigned directly and return the same pair. The base class for Familias raises its events through this two-argument form, so that path gives handlers what they get now. With the column alone, the present code never touches the value field and Value returns null; the new code passes null explicitly and Value returns null as well.

Take a comparer built without arguments. Today whichComparison becomes the element at index 0 of the enum values, and WhichComparison returns it. Afterwards the same element travels through the other constructor and WhichComparison returns the same thing. If a caller then assigns another column, the next Compare passes that column's name to EntityPropertyComparer, both before and after. An enum with no members would fail in GetValue(0) in either form.

The one difference I can find shows up only through reflection: the private fields disappear under their present names, and Column and Value now report a setter, although a private one. Neither class carries a serialization attribute on its declaration, so I don't expect stored data to depend on those field names. Code that inspects private fields of an event args class would be unusual, but a quick search for it across the solution is probably worthwhile.

Tests should pin the behaviour that has to survive. An event built from a column alone returns that column and a null Value, and one built from a column and 42 returns both. A default comparer reports the first enum member, and one built with a column reports that column. The most useful case sorts by one column, assigns WhichComparison, sorts again and checks that the second order follows the new column, since that guards against someone later building the inner comparer only once.

@@ -7,55 +7,45 @@
     /// Event data for Familias.
     /// </summary>
     public class FamiliasEventArgs : System.EventArgs {
-        private FamiliasColumn column;
-        private object value;
         /// <summary>
         /// Event constructor for FamiliasEventArgs.
         /// </summary>
-        public FamiliasEventArgs(FamiliasColumn column) {
-            this.column = column;
+        public FamiliasEventArgs(FamiliasColumn column)
+            : this(column, null) {
         }
         /// <summary>
         /// Event constructor for FamiliasEventArgs.
         /// </summary>
         public FamiliasEventArgs(FamiliasColumn column, object value) {
-            this.column = column;
-            this.value = value;
+            Column = column;
+            Value = value;
         }
         /// <summary>
         /// Column to be handled.
         /// </summary>
-        public FamiliasColumn Column {
-            get {
-                return column;
-            }
-        }
+        public FamiliasColumn Column { get; private set; }
         /// <summary>
         /// Stays null when the event was raised with the column-only constructor.
         /// </summary>
-        public object Value {
-            get {
-                return value;
-            }
-        }
+        public object Value { get; private set; }
     }
 
     /// <summary>
     /// Comparer for Familias instances.
     /// </summary>
     public class FamiliasComparer : System.Collections.Generic.IComparer<Familias> {
-        private FamiliasColumn whichComparison;
         /// <summary>
         /// Simple default comparer for Familias instances.
         /// </summary>
-        public FamiliasComparer() {
-            whichComparison = (FamiliasColumn)Enum.GetValues(typeof(FamiliasColumn)).GetValue(0);
+        public FamiliasComparer()
+            : this((FamiliasColumn)Enum.GetValues(typeof(FamiliasColumn)).GetValue(0)) {
+            // Starts on the enum's first (lowest) defined member.
         }
         /// <summary>
         /// Customized comparer for Familias instances using a specified property for comparison.
         /// </summary>
         public FamiliasComparer(FamiliasColumn column) {
-            whichComparison = column;
+            WhichComparison = column;
         }
         /// <summary>
         /// Checks for equality between two instances of Familias.
@@ -78,22 +68,13 @@
         /// </summary>
         public int Compare(Familias a, Familias b) {
             // The chosen column's enum name is passed as the property name, so each column name
-            // must match a Familias property. The default constructor leaves the column at the
-            // enum's first (lowest) defined member.
-            EntityPropertyComparer c = new EntityPropertyComparer(whichComparison.ToString());
-            return c.Compare(a, b);
+            // must match a Familias property.
+            return new EntityPropertyComparer(WhichComparison.ToString()).Compare(a, b);
         }
         /// <summary>
         /// Determines which Familias property is used for comparison.
         /// </summary>
-        public FamiliasColumn WhichComparison {
-            get {
-                return whichComparison;
-            }
-            set {
-                whichComparison = value;
-            }
-        }
+        public FamiliasColumn WhichComparison { get; set; }
     }
 
 }
